When a filtered clients page cannot load properly, the user gets no hint of it. One client that fails the filter check costs the page all its clients. An error while the clients are being added can leave the tree frozen. A failed reload leaves a bare root, and its log entry does not name the filter.

Clients that can be checked should still appear. The root's caption should say when loading failed or how many clients were not checked, and return to normal after a successful load. The tree must always repaint, and log entries should name the filter.

I start with Load on FilteredCategoryTreeNode, because that is where the clients are matched. It walks the active client descriptors and calls view.MatchFilter on each, with nothing around the call. If one client makes MatchFilter throw, the exception leaves Load before Nodes.Clear and AddClients are reached. Every client that was already matched is lost with it, and loaded stays false. Nothing on the node tells the user that the list is missing rather than empty.

The second weakness is in the same method. TreeView.BeginUpdate and TreeView.EndUpdate bracket Nodes.Clear and AddClients, but there is no finally. If AddClients throws, EndUpdate never runs, and a WinForms tree with an open BeginUpdate stops painting. That is worse than a missing list, because the whole control looks dead until something else happens to balance the call.

Reload has the matching gap one level up. It clears the tree, creates the root, adds it and initializes it, and any exception goes to CMSLogger.Logger.Error as it is. The log entry does not say which filter was being loaded. If base.Initialize throws inside the root's Initialize, Text = filter is never reached, so the root is there without its caption. The existing comment admits that an error can leave the tree empty.

I want the failure to appear where the user is already looking, which is the root's caption. A message box would interrupt and could repeat on every reload. A separate plain TreeNode carrying the error text would be a new kind of node in this tree, and other code probably expects its own node types there. Putting back the old nodes is tempting, but the navigator sets a new Filter before it calls Reload, so the old clients could belong to another filter. The root is already the right type and already shows the filter, so a small ShowProblem method that writes the filter followed by the problem in parentheses is enough.

The marking has to happen in Load as well as in Reload. Load probably runs from the tree's expansion handling, and WinForms may route an exception from there to its own thread exception handling instead of back to the caller. So Load marks the caption and rethrows with a plain throw, which keeps the exception and its type for whoever receives it today. I do not log at that point, because Reload logs whatever does reach it and a second entry would add nothing. Reload needs the node outside the try block for this, and it stays null if the failure comes before the node exists.

For single clients, I catch around MatchFilter only. A failure of GetActiveClientDescriptors, or of the enumeration itself, is not about one client and should still fail the load as a whole. I count the failures and keep the first exception, then write one log entry with the count, the filter and that exception as the inner one. One entry per client could flood the log when all of them fail for the same reason. I pass a wrapping InvalidOperationException to Logger.Error because handing it an exception is the call already in use here.

Catching per client makes one existing case more delicate. The view comes from an as cast, so it is null when the node is not in a FilteredTreeView, and each resulting NullReferenceException would then be counted as a client problem. I check for that first and throw an InvalidOperationException that says what is wrong. This also covers a foreign tree with no active clients, which gets through the loop today, but a filtered root has no meaning there.

Take the filter "Open" and three active clients that all match, where MatchFilter throws for the second. Today the exception leaves Load, none of the three is added and the caption stays "Open". With the new code the first and third are passed to AddClients, loaded becomes true and the caption reads "Open (clients not checked: 1)". If AddClients throws instead, EndUpdate is skipped today; with the new code it runs, the caption becomes "Open (could not be loaded)" and the same exception continues.

A failed load keeps loaded false, so calling Load again retries. Load therefore sets Text back to filter before it tries, otherwise an old failure would remain beside a good list. A partial result counts as loaded and keeps its note until the tree is reloaded. The navigator compares against the viewer's Filter property and not the caption, so the suffix does not disturb that comparison. Whether anything else reads the root's Text still has to be checked.

Tests should pin down four things: one throwing client leaves the others in place with a count of 1 in the caption, a throwing AddClients still reaches EndUpdate and rethrows, a successful second Load restores the plain caption, and a load without failures shows only the filter. For Reload, a failing initialization should leave a root that names the filter and the failure, and one log entry that contains the filter and the original exception.

@@ -71,12 +71,14 @@
         /// </summary>
         public void Reload()
         {
+            FilteredCategoryTreeNode node = null;
             try
             {
                 // The tree is rebuilt from scratch with a fresh category node for the current
-                // models and filter. Errors are logged and can leave the tree empty.
+                // models and filter. Errors are logged and shown in the caption of that node; the
+                // tree has no root to show them on if the node cannot be created or added.
                 innerTreeView.Nodes.Clear();
-                FilteredCategoryTreeNode node = new FilteredCategoryTreeNode(models, filter);
+                node = new FilteredCategoryTreeNode(models, filter);
                 innerTreeView.Nodes.Add(node);
                 
                 node.Initialize();
@@ -87,7 +89,9 @@
             }
             catch (Exception ex)
             {
-                CMSLogger.Logger.Error(ex);
+                CMSLogger.Logger.Error(new InvalidOperationException(
+                    string.Format("The clients filtered by '{0}' could not be reloaded.", filter), ex));
+                node?.ShowProblem("could not be loaded");
             }
         }
 
@@ -117,7 +121,7 @@
     using CMS.Ui.Client.TreeView.TreeNodes;
     /// <summary>
     /// The root of a filtered clients page: the active clients whose filter attribute holds the page's value, as the
-    /// page's FilteredTreeView matches them.
+    /// page's FilteredTreeView matches them. The caption tells when clients could not be loaded or checked.
     /// </summary>
     public class FilteredCategoryTreeNode : ClientCategoryTreeNode
     {
@@ -129,6 +133,14 @@
             this.filter = filter;
         }
 
+        /// <summary>Shows a problem behind the filter in the caption of this node.
+        /// </summary>
+        /// <param name="problem">The problem, in a few words.</param>
+        internal void ShowProblem(string problem)
+        {
+            Text = string.Format("{0} ({1})", filter, problem);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -139,18 +151,59 @@
         {
             if (loaded)
                 return;
+            // Takes away the note of an earlier failed attempt.
+            Text = filter;
+            try
+            {
+                LoadMatchingClients();
+            }
+            catch
+            {
+                ShowProblem("could not be loaded");
+                throw;
+            }
+        }
+
+        private void LoadMatchingClients()
+        {
             FilteredTreeView view = TreeView as FilteredTreeView;
+            if (view == null)
+                throw new InvalidOperationException(
+                    string.Format("The clients filtered by '{0}' can only be loaded in a filtered tree view.", filter));
             List<IClientInfoDescriptor> clients = new List<IClientInfoDescriptor>();
+            int failedCount = 0;
+            Exception firstError = null;
             foreach (IClientInfoDescriptor client in ClientMgmtSessionSingleton.Session.GetActiveClientDescriptors())
             {
-                if (view.MatchFilter(client))
-                    clients.Add(client);
+                try
+                {
+                    if (view.MatchFilter(client))
+                        clients.Add(client);
+                }
+                catch (Exception ex)
+                {
+                    // One client that cannot be checked must not hide the others.
+                    failedCount++;
+                    firstError = firstError ?? ex;
+                }
             }
             TreeView.BeginUpdate();
-            Nodes.Clear();
-            AddClients(clients, loader);
-            TreeView.EndUpdate();
+            try
+            {
+                Nodes.Clear();
+                AddClients(clients, loader);
+            }
+            finally
+            {
+                TreeView.EndUpdate();
+            }
             loaded = true;
+            if (failedCount > 0)
+            {
+                CMSLogger.Logger.Error(new InvalidOperationException(
+                    string.Format("{0} client(s) could not be checked against the filter '{1}'.", failedCount, filter), firstError));
+                ShowProblem(string.Format("clients not checked: {0}", failedCount));
+            }
         }
     }
 }
